When the host pushes the room roster and one client's send fails, that client stays out of date: the next ordinary roster call finds the same characters and sends nothing to anyone. The same happens to a client that missed a single profile or a leave notice, one that never received a roster, and one that announced its local slots only after getting the slot-0 roster. An ordinary roster call should catch up exactly those clients, leaving up-to-date ones alone. Forced and changed rosters must still go to everyone. Missed sends and catch-ups should show in the log.

BroadcastRoster decides whether to send from one string. It joins the key and profile signature of every entry, compares the result with m_lastRosterSignature, and returns if the two match and force is false. That string describes the entries and says nothing about who has received them, so the gate answers "did the characters change" when the question that matters is "does every client have them".

The gap opens because m_lastRosterSignature is assigned before the send loop. The loop calls TrySendTo for each client and only counts the successes. A false return has no effect beyond a smaller number in the final log line, and once the signature is stored an ordinary call with the same entries has no reason to look at that client again.

Take clients 1 and 2, a roster whose signature is S, and a stored signature that differs. The first ordinary call stores S, reaches client 1, and fails for client 2. The second ordinary call builds S again, finds it equal and returns. Client 2 stays without the roster until some character changes or somebody passes force. With the new lines the first call records client 1 as delivered and leaves client 2 without a record, so the second call picks client 2 alone and sends it the same payload.

Two neighbouring paths feed the same problem. BroadcastProfile and BroadcastAvatarRemove also loop over the clients, count successes and ignore a single failure. About failed sends they only write something when nobody at all was reached, and the leave notice then says the remaining clients will align at the next full roster. If the entries are unchanged by then, the gate stops that roster, so the promise does not hold for a client that missed the notice. I want a failure in either loop to make that client due for the next roster as well.

The third case is a change of form, not a failure. A client missing from m_slotAwareClients receives legacyPayload, which carries slot-0 entries only. Suppose the full roster has three entries and the legacy one has two, and client 3 takes the legacy form. If client 3 later announces its slots, an ordinary call with the same entries returns early today and the third entry never arrives. I therefore need to remember whether a client was given everything, in addition to whether it was given something.

That leads to a small dictionary, m_rosterDeliveries, from client id to a bool that says whether the delivered roster was complete. No entry means the client is owed a roster. False means it is owed one only if it is slot-aware now. True means it is up to date. When both rosters have the same number of entries, a client on the legacy form has in fact received everything, so I store true and avoid a pointless resend once it announces its slots.

The obvious alternative is to assign m_lastRosterSignature only when every send succeeds. It is shorter, but one client with a bad channel would then cause the whole roster to go out again to everybody on every ordinary call, and it does nothing for the slot-aware case. Sending from inside the failure branch is no better, because the channel has just refused a message and is likely to refuse the next one too.

I also considered replacing the single signature with one signature per client. I keep m_lastRosterSignature because other parts of the module probably reset it to make the next broadcast go out, and that has to keep working. So the first question stays as it is: if force is set or the signature differs, every client is a recipient, in the same order as before. The delivery record is consulted only where the present code would have returned.

Client ids need some care. BroadcastProfile treats an id above 0 as a remote client, and the host uses id 0. If the spawner's client list ever contained 0, a send to it would probably fail each time, and the host would look permanently owed. IsRosterOwed therefore answers false for ids of 0 or below, and MarkRosterOwed ignores them. Such an id is still attempted on a full broadcast, exactly as now.

Departed clients should not leave records behind, since an id may be used again. Each roster call that gets as far as the gate drops the records of ids that are no longer in the client list. One case remains: a client that leaves and comes back under the same id between two roster calls keeps its old record, and an ordinary unchanged call skips it. That is what happens today as well, so nothing gets worse, and a forced roster still reaches it.

A retry has no timer of its own. It happens when something next calls BroadcastRoster, and I know the module makes such an ordinary call when a client's profile changes. I prefer this to a new schedule because the method already builds the roster by the time it reaches the gate, so checking who is owed costs a short pass over the ids. On an unforced call with unchanged entries, serialization happens only if there is someone to send to. How often ordinary calls come in a quiet room still has to be checked.

Logging follows from that. A channel that stays broken could fail on every call, so the miss is written through LogRateLimited with one key per client, shared by the profile, roster and leave paths. A catch-up writes its own line only if at least one send succeeded, because repeating "sent to 0 clients" would be noise. The existing summary line keeps its text for full broadcasts. The compatibility message for old builds sits in the send loop, so it also appears when a legacy client is caught up, which is accurate.

There is one overlap to accept. A client that missed a profile may be sent a roster in which most entries are already known to it. Sending only the missing profile would mean keeping a queue of payloads per client, and those can go stale while they wait. The roster is built from current state each time, so it cannot deliver an old version of anybody. For a missed leave notice, the catch-up relies on the receiver dropping avatars that are absent from the roster, which the existing log text already assumes.

A test should use a transport that can refuse chosen ids. With two clients and a refusal for client 2, the second ordinary call must send one roster, to client 2, and a third must send none. A refused profile or leave notice must have the same effect on the next ordinary call. A legacy client that becomes slot-aware must receive the full form once if the two rosters differ and nothing if they are equal. Finally, force with unchanged entries must still reach everyone, including clients already marked as complete.

@@ -615,6 +615,55 @@
 
     // ----- 角色资料：广播 / 名册 -----
 
+    // Which clients hold the current roster. No entry: the client never received it, or missed a
+    // later message. The value is false when only the slot-0 subset was delivered.
+    private readonly Dictionary<int, bool> m_rosterDeliveries = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// 名册内容没变时，这个客户端是否仍需要补发（从未收到 / 发送失败 / 后来才上报本机槽位）。
+    /// </summary>
+    private bool IsRosterOwed(int client)
+    {
+        // Id 0 is the host itself and never waits for a roster.
+        if (client <= 0)
+        {
+            return false;
+        }
+        if (!m_rosterDeliveries.TryGetValue(client, out bool deliveredWhole))
+        {
+            return true;
+        }
+        return !deliveredWhole && m_slotAwareClients.Contains(client);
+    }
+
+    /// <summary>
+    /// 某个客户端漏收了一条资料 / 名册 / 离开消息：下一次整表广播时给它补发。
+    /// </summary>
+    private void MarkRosterOwed(int client, string missed)
+    {
+        if (client <= 0)
+        {
+            return;
+        }
+        m_rosterDeliveries.Remove(client);
+        LogRateLimited("roster-owed:" + client, "向 clientId=" + client + " 发送" + missed
+                     + "失败（通道不可用 / 队列满）→ 下次整表广播时给它补发名册（不假装已同步）");
+    }
+
+    /// <summary>
+    /// 丢弃已离开客户端的名册送达记录。
+    /// </summary>
+    private void ForgetDepartedRosterClients(int[] clients)
+    {
+        foreach (int known in m_rosterDeliveries.Keys.ToArray())
+        {
+            if (Array.IndexOf(clients, known) < 0)
+            {
+                m_rosterDeliveries.Remove(known);
+            }
+        }
+    }
+
     /// <summary>
     /// 广播一份角色资料（显式按玩家键寻址）。
     /// </summary>
@@ -659,6 +708,10 @@
             {
                 sent++;
             }
+            else
+            {
+                MarkRosterOwed(client, "角色资料");
+            }
         }
         // No recipients is not an error. The profile reaches later clients through the full
         // roster.
@@ -715,7 +768,7 @@
         {
             return;
         }
-        // 整表广播只在“签名变化”或“强制”时发出。
+        // 只有“签名变化”或“强制”时才发给所有客户端；否则只补发给还欠着名册的客户端。
         AvatarRoster roster = new AvatarRoster();
         AvatarRoster legacyRoster = new AvatarRoster();
         System.Text.StringBuilder signature = new System.Text.StringBuilder();
@@ -781,19 +834,30 @@
             }
         }
         string rosterSignature = signature.ToString();
-        // The signature covers only the entries, not the recipients. Reaching a newly joined
-        // client while the entries are unchanged therefore needs force.
-        if (!force && string.Equals(rosterSignature, m_lastRosterSignature, StringComparison.Ordinal))
-        {
-            return; // 角色没变：不重复广播整表
-        }
-        // Stored before sending, so an unforced call with the same entries does not retry clients
-        // whose send failed.
+        // The signature covers only the entries, not the recipients. With unchanged entries the
+        // delivery records decide which clients still need this roster.
+        bool sendToAll = force || !string.Equals(rosterSignature, m_lastRosterSignature, StringComparison.Ordinal);
+        int[] clients = m_spawner.ClientIds.ToArray();
+        ForgetDepartedRosterClients(clients);
+        List<int> recipients = new List<int>(clients.Length);
+        foreach (int client in clients)
+        {
+            if (sendToAll || IsRosterOwed(client))
+            {
+                recipients.Add(client);
+            }
+        }
+        if (!sendToAll && recipients.Count == 0)
+        {
+            return; // 角色没变，也没有客户端欠着名册：不重复广播整表
+        }
+        // Stored before sending. A client whose send fails is marked as owed below, so a later
+        // unforced call with the same entries still reaches it.
         m_lastRosterSignature = rosterSignature;
         byte[] payload = roster.ToByteArray();
         byte[] legacyPayload = legacyRoster.ToByteArray();
         int sent = 0;
-        foreach (int client in m_spawner.ClientIds.ToArray())
+        foreach (int client in recipients)
         {
             bool slotAware = m_slotAwareClients.Contains(client);
             // Slot-aware clients get the full roster and the rest get slot-0 entries only. The log
@@ -808,7 +872,22 @@
             if (m_transport.TrySendTo(client, MessageType.AvatarRoster, chosen))
             {
                 sent++;
-            }
+                // The slot-0 form counts as whole when it leaves no entry out.
+                m_rosterDeliveries[client] = slotAware || roster.Avatars.Count == legacyRoster.Avatars.Count;
+            }
+            else
+            {
+                MarkRosterOwed(client, "房间名册");
+            }
+        }
+        // A catch-up is reported only when it reached someone; failures are logged above.
+        if (!sendToAll)
+        {
+            if (sent > 0)
+            {
+                Info("名册内容没变，已向 " + sent + " 个未同步的客户端补发房间名册（" + why + "）");
+            }
+            return;
         }
         // Logs the number of successful sends and the host/remote entry counts behind them.
         Info("已向 " + sent + " 个客户端广播完整房间名册（" + why + "）：主机 " + hostAvatars + " 个本机槽位 + " + remoteAvatars + " 个远端槽位；旧构建只收槽位 0");
@@ -853,6 +932,10 @@
             {
                 sent++;
             }
+            else
+            {
+                MarkRosterOwed(client, "离开通知");
+            }
         }
         if (sent == 0)
         {
